When a hero's active skill is used again while it is still running (for example after ludendi resets every cooldown), a second entry for the same skill is added instead of the existing one being refreshed. The skill bar then shows the older, shorter countdown even though the effect lasts longer. The "seb" skill also fires its monster-HP recalculation on the second start and again when the first copy runs out, while it is still active. Re-using a running skill should leave one countdown that shows the real remaining time, and seb should start and end only once.

Today useskill handles every hero other than mareem, ludendi and amadeo the same way. It computes (activedur + extradur) * ammultiskill and appends a new usedskill to skillsup. For seb it then calls S.NewMonsterHp. It never checks whether skillsup already holds an entry with that name. The comment on hasskill admits the result: "a duplicate entry gives the same answer". Duplicates are expected, and the rest of the code simply lives with them.

The normal cooldown flow does not stop a re-use. ludendi's branch sets activecdremain to 0 for every hero in S.gamechars and only puts ludendi's own back to ActiveCdMax. Any other hero whose timed skill is still running becomes ready again at once and can be pressed a second time. The mareem branch with goldscoopup does the same for mareem, but mareem adds no timed entry, so it does not matter here.

Duplicates cause two visible faults. First, in SkillTick the skill bar label for a running skill comes from skillsup.Find on the hero's internalname. Find returns the first match, which is the oldest entry and the one closest to expiring. Take a hero with activedur 10, no amadeo bonus and no item 1008, used at tick 0. At tick 4 ludendi resets cooldowns and the hero is used again. Today the list holds entries at 6 and 10, and the button reads "Name(6)". The effect actually lasts 10 more ticks, because hasskill stays true until the second entry is gone. After six ticks the first entry is removed and the label jumps to "Name(4)", which only then is the time that is really left.

Second, seb calls NewMonsterHp when it starts in useskill and when an entry runs out in SkillTick. With two entries it fires on the second start, while seb is already in effect. It fires again when the first entry expires, while the second entry still keeps hasskill("seb") true. NewMonsterHp probably recalculates the current monster's HP depending on whether seb is active. Those extra calls are spurious at best, and at worst they reset the monster's health mid-fight.

I want at most one entry per skill name in skillsup. A second use then refreshes the existing entry. For the refreshed length I take the larger of the remaining seconds and the newly computed duration. Today, with two entries, the effect lasts until the later entry expires. That is exactly max(remaining, new), so keeping the maximum preserves how long the skill really works. The only differences are that the label now tells the truth and that seb's start and end hooks run once each. Adding the new duration on top of the remaining time would be a balance change that nothing here asks for, so I am not doing that.

seb's start hook belongs only on a fresh start. When an entry already exists, the effect is already applied and a refresh only lengthens it, so NewMonsterHp must not run again. At the end, SkillTick already calls NewMonsterHp when the entry with name "seb" reaches zero. With a single entry that now happens exactly once, when seb is really over. I only update the comment there to say so; the loop itself is unchanged.

ammultiskill keeps its current handling. It is still reset to 1 after any timed skill, including a refresh. If amadeo doubled the pending duration but the remaining time is already longer, the doubling is spent without effect. That matches today, where the doubled duplicate entry would also have been shadowed by the longer existing entry. The trevor branch still sets trevorspreestarted to 90 on every use, and the mobile popups still appear on every use; neither depends on skillsup.

Three places need the same lookup: the skill bar refresh in SkillTick, hasskill and the new check in useskill. So I put the lookup in one small private helper that returns the running entry or null, and use it in all three. hasskill stays public with the same signature and the same answer. Other game code that tests hasskill("sycamore") before rolling a chance is unaffected, because the question "is this skill running" gives the same result with one entry as with two.

I compute the duration into a local declared with var rather than a fixed numeric type. The code here does not pin whether activedur or activeseconds is int or float. The new local takes the same type the constructor call gets today, and comparing it with running.activeseconds works either way. The entry is updated in place by assigning activeseconds. SkillTick already decrements that field on list elements, so it is settable.

Edge cases. A first use with no existing entry behaves exactly as before: one entry is added, seb calls NewMonsterHp, and ammultiskill resets. A re-use with a shorter new duration leaves the entry alone. A re-use with a longer one raises it. The existing test helper that clears skillsup before each useskill call still sees one fresh entry per use, and the assertion combining hasskill("aliceh"), trevorspreestarted and a cooldown value is untouched. The skill bar's running label "Name(n)" still comes from the same entry, now the only one.

A test should use a timed hero, run SkillTick(false) a few times, and then call useskill again without clearing the list. skillsup should then hold one entry for that name, with activeseconds equal to the larger of the remaining and the fresh duration. With the example above, that is 10 rather than two entries of 6 and 10. A second test should do the same with seb and check that the entry is gone, with hasskill("seb") false, only after the longer duration has elapsed.

@@ -77,7 +77,8 @@
             skillsup[i].activeseconds -= 1;
             if (skillsup[i].activeseconds <= 0) {
                 // The "seb" skill calls NewMonsterHp both when it starts (in useskill) and when it
-                // ends here.
+                // ends here. useskill keeps at most one entry per name, so this runs only once the
+                // skill has really run out.
                 if (skillsup[i].name == "seb") { S.NewMonsterHp(); }
                 skillsup.RemoveAt(i);
             }
@@ -111,7 +112,7 @@
                         }
                         skillbar.SetMoveText("cd" + i, S.gamechars[S.activechars[i]].activetextcd);
 
-                        usedskill running = skillsup.Find(y => y.name == S.gamechars[S.activechars[i]].internalname);
+                        usedskill running = runningskill(S.gamechars[S.activechars[i]].internalname);
                         if (running != null) {
                             string temptext = S.gamechars[S.activechars[i]].activename + "(" + running.activeseconds + ")";
                             skillbar.SetButtonText("ab" + i,temptext );
@@ -161,18 +162,25 @@
     }
 
     /// <summary>
-    /// True when any running entry in skillsup has this name; a duplicate entry gives the same
-    /// answer.
+    /// Returns the running entry in skillsup for this name, or null when the skill is not
+    /// running. useskill keeps at most one entry per name, so this is the only one.
+    /// </summary>
+    private usedskill runningskill(string name) {
+        return skillsup.Find(x => x.name == name);
+    }
+    /// <summary>
+    /// True when the skill with this name is running.
     /// </summary>
     public bool hasskill(string name) {
-        usedskill found = skillsup.Find(x => x.name == name);
+        usedskill found = runningskill(name);
         if (found != null) { return true; }
         return false;
     }
     /// <summary>
     /// Applies a hero's active skill. mareem and ludendi act at once and add nothing to skillsup.
-    /// amadeo only doubles the next timed skill. Every other hero adds a timed entry that SkillTick
-    /// counts down. This method does not set the caller's own cooldown, except for ludendi.
+    /// amadeo only doubles the next timed skill. Every other hero starts a timed entry that
+    /// SkillTick counts down; using a skill that is still running refreshes its one entry instead
+    /// of adding a second. This method does not set the caller's own cooldown, except for ludendi.
     /// </summary>
     public void useskill(ichar source) {
         if (source.internalname == "mareem") {
@@ -210,8 +218,17 @@
                 ichar amadeo = S.gamechars.Find(x => x.internalname == "amadeo");
                 if (amadeo.isbought) { extradur += amadeo.passivelevel; }
                 if (S.nexushelditems.Contains(1008)) { extradur += 5; }
-                skillsup.Add(new usedskill(source.internalname, (source.activedur+extradur) * ammultiskill));
-                if (source.internalname == "seb") { S.NewMonsterHp(); }
+                var duration = (source.activedur + extradur) * ammultiskill;
+                usedskill running = runningskill(source.internalname);
+                if (running == null) {
+                    skillsup.Add(new usedskill(source.internalname, duration));
+                    // Only a fresh start applies seb's effect; a refresh leaves it in place.
+                    if (source.internalname == "seb") { S.NewMonsterHp(); }
+                } else if (duration > running.activeseconds) {
+                    // A second use while the skill runs keeps one entry and lets it last as long
+                    // as the longer of the remaining and the new duration.
+                    running.activeseconds = duration;
+                }
                 ammultiskill = 1;
             }
         }
